Subscribing to SequencePrepared or AcquisitionComplete on a list-sequence request does nothing when the algorithm lacks that event, so a caller can wait for a notification that never comes. Let callers ask the request beforehand whether each of these two events is supported. Subscribing itself should behave as it does today.

SequencePrepared and AcquisitionComplete each depend on a separate algorithm interface, IListSequenceEventsAlgorithm2 and IListSequenceEventsAlgorithm3. The comments on both events admit the consequence: if the algorithm does not implement the interface, the handler is ignored or lost. The subscriber learns nothing from this, because a dropped handler looks the same as one whose event has not fired yet. These two matter most because an algorithm can support the earlier events and still lack them, so a working subscription elsewhere proves nothing here.

I want the request to answer the question directly, with one read-only boolean beside each event that applies the same interface test the comments describe. Throwing from the add accessor would also expose the problem, but it would break callers that subscribe unconditionally and accept that nothing happens. A single combined answer would be wrong whenever an algorithm implements one interface and not the other. Callers could test the algorithm themselves, but they would have to know which interface belongs to which event, and the request already holds that knowledge.

Take an algorithm that implements IListSequenceEventsAlgorithm2 but not IListSequenceEventsAlgorithm3. Today a handler added to AcquisitionComplete vanishes with no sign. With the new properties, SupportsSequencePrepared is true and SupportsAcquisitionComplete is false, so the caller can choose another way to wait before starting. An algorithm with neither interface gives false for both. The type test also yields false for a null reference, so reading the answer cannot throw.

Both properties describe the algorithm and are not acquisition settings, so I mark them Browsable(false) to keep them out of property grids. They have no setter and store nothing. They live on the concrete class, so code holding only a request interface has to go through the class to read them; widening an interface would burden its other implementers. The event comments should point to the new properties. A test should use stub algorithms with neither interface, each one alone, and both, and check that each answer agrees with whether a handler reaches the algorithm.

@@ -329,10 +329,21 @@
 				};
 			}
 		}
+		/// <summary>
+		/// True when the algorithm accepts SequencePrepared handlers. Hidden from property grids
+		/// because it describes the algorithm and is not a setting.
+		/// </summary>
+		[Browsable(false)]
+		public bool SupportsSequencePrepared
+		{
+			get{ return m_algorithm is IListSequenceEventsAlgorithm2; }
+		}
+
 		#region IListSequenceEvents2 Members
 		/// <summary>
 		/// Checks IListSequenceEventsAlgorithm2 on its own, so an algorithm can support the events
-		/// above while subscriptions to this one are quietly ignored.
+		/// above while subscriptions to this one are quietly ignored. SupportsSequencePrepared
+		/// tells a caller beforehand which case applies.
 		/// </summary>
 		public event System.EventHandler SequencePrepared
 		{
@@ -359,10 +370,20 @@
 			}
 		}
 		#endregion
+		/// <summary>
+		/// True when the algorithm accepts AcquisitionComplete handlers. This is independent of
+		/// SupportsSequencePrepared, since each event has its own algorithm interface.
+		/// </summary>
+		[Browsable(false)]
+		public bool SupportsAcquisitionComplete
+		{
+			get{ return m_algorithm is IListSequenceEventsAlgorithm3; }
+		}
+
         #region IListSequenceEvents3 Members
         /// <summary>
         /// Requires IListSequenceEventsAlgorithm3. As with the other events, the handler is lost if
-        /// the algorithm does not implement it.
+        /// the algorithm does not implement it; SupportsAcquisitionComplete is false in that case.
         /// </summary>
         public event AcquisitionCompleteEventHandler AcquisitionComplete
 		{
